The system device page tests only exercise the CT gateway boxes. Letters, reversed ranges and DNs of the wrong length in the service and park boxes are never tried. Letters in the gateway "to" box are not tried either. No test shows that a refused save leaves the selected template alone. Writing such cases is tiresome today because every save must spell out all six range values and the template. I want a save to name only the boxes it changes, with the rest keeping the seeded values, and cases that cover those gaps. Every refused save must report no update and leave the seeded ranges and template in place.

SaveRanges today takes seven required strings after the browser: gateway from and to, service from and to, park from and to, and the template id. It fetches the system page and posts every box with the Update button. Every current call except the one in the update test passes the full seed set, "2001", "2003", "2101", "2102", "*2201", "*2202", "7d1c0e52-0001", and changes one or two of them. A reader has to compare long argument lists to find which value is under test. That clutter is probably why the refusal tests stop at the gateway fields.

The gaps are concrete. The letters case only covers "20a1" in the gateway from box. The reversed-range case only covers "2009" to "2003" for gateways. The length case only covers eleven-digit gateway DNs. Nothing sends a bad service or park value, and nothing sends letters to the gateway "to" box. The refusal tests then reload the page and compare RangeBoxes with the seed array, but none checks the template dropdown. A refused save that still stored a new template would pass unnoticed.

I want the seed values to be the defaults of SaveRanges. A test can then write SaveRanges(b, svFrom: "2109") and post exactly one changed box. C# optional parameters give this without touching any current call, because all of them pass seven positional arguments and those still bind the same way. The helper is private to this class, so nothing elsewhere depends on its shape. The CUCM connectivity tests only use StartSync, CompletedReport and WaitContactSync, and those stay as they are.

Default parameter values must be compile-time constants. So the defaults are string literals, and the template default can be a const. I also add a static readonly SeedRanges array holding the six values in RangeBoxes order. It cannot be a default value, but comparisons can use it. That means the six seed values appear once in the array and once in the defaults. I accept that small repetition. The alternative is an overload that takes an array of overrides keyed by box, which would read worse at the call site than named arguments.

Take one example. Under the current lines, SaveRanges(b, "2001", "2003", "2109", "2102", "*2201", "*2202", "7d1c0e52-0001") posts a reversed service range. Under the new lines, SaveRanges(b, svFrom: "2109") posts the very same seven values: txtFromCTGateway 2001, txtToCTGateway 2003, txtFromServiceDevice 2109, txtToServiceDevice 2102, the two park values and drpTemplatedevice 7d1c0e52-0001. Only the call gets shorter. SaveRanges(b, gwFrom: "2009", template: "7d1c0e52-0002") posts the existing reversed gateway range with the route template selected.

Two small helpers support the new cases. The first, AssertRefused, takes the browser a save returns and a message. It asserts the message is in the content and that "Update complete." is not. The existing tests only check the absence of "Update complete." once, after the last save. Checking after each save is stricter, because an accepted save in the middle could otherwise be masked by a later refusal. The second, AssertSeedKept, reloads ctgatewaydevicemgt.aspx and asserts RangeBoxes equals SeedRanges. It also asserts the CTI-Port-Template option is the selected one, using the same option markup that System_ShowsRangesLengthsAndTemplates already expects.

I put AssertSeedKept in place of the final Assert.Equal in the two existing refusal tests. That keeps their range check exactly as it is and adds the template check, so nothing is loosened. The comment above the first one says the reload proves the seed's ranges survived. It has to say ranges and template now. System_ShowsRangesLengthsAndTemplates can compare against SeedRanges directly, with the same six values as before.

The new cases follow. A letters test changes one box per save: "20o3" in the gateway "to" box, "21a1" and "21o2" in the service boxes, "*22x1" and "*22 02" in the park boxes. The gateway message names the field ("CT Gateway from field"), and the other fields' wording is probably parallel. To avoid guessing it, I assert only the common prefix "Please enter a correct value for". A reversed-range test sends "2109" to "2102" for service and "*2209" to "*2202" for park. It asserts "Invalid device range specified.", the prefix of the known gateway message, which probably names the device type after the full stop.

The length test sends eleven-digit service DNs and two-digit service DNs, so both sides of "3-10" are probed. It also sends park DNs with eleven digits after the star. Each save must be refused with "should be between 3-10". For the last response the test also matches "Device DN length for [A-Za-z ]+ should be between 3-10". That pins the sentence shape without assuming how the page names park devices.

One edge needs care in the too-short case. "21" to "22" might, in principle, trip another rule before the length check, such as overlap or range validity. I still expect the length rule to answer, as it does for eleven-digit gateway DNs. If the page ordered its checks differently, the message assertion would show it plainly rather than pass by accident. The rule itself sits in the page code, so this has to be confirmed against the site.

The template test is the most grounded. It resends the reversed gateway range "2009" to "2003", which is already known to give "Invalid device range specified. CT Gateway Devices.". This time the route template 7d1c0e52-0002 is selected. After the refusal, AssertSeedKept must still find CTI-Port-Template selected. This pins down that validation rejects the whole form, not only the ranges.

Ordering matters because ByNameOrderer sorts names ordinally and System_UpdateReplacesTheSystemDevices has to run last. All new names begin with "System_Refuse", and 'R' sorts before 'U', so they run before the destructive save. They never store anything when the site behaves correctly. If one did store something, AssertSeedKept would fail in that same test, which is the signal I want.

These cases cost no sync time. They only post the system page and reload it, and they never press the synchronize button. So they do not interact with StartSync, the report polling or the fixed wait in WaitContactSync, which other test classes in the same collection rely on.

The existing positional calls and their messages stay as they are. The update test still passes all seven values explicitly, which reads better there because every box changes. Callers elsewhere in the program see no difference.

@@ -15,6 +15,9 @@
 {
 	const string P = "ctl00$ContentPlaceHolder1$";
 	const string Report = "axlsyncreport.aspx?pageName=cucm_sync_report_wind";
+	// The ranges the site is seeded with, in the order RangeBoxes returns them, and the seeded template.
+	static readonly string[] SeedRanges = { "2001", "2003", "2101", "2102", "*2201", "*2202" };
+	const string SeedTemplate = "7d1c0e52-0001";
 	readonly SiteFixture m_Site;
 
 	public DevicePagesTests(SiteFixture site)
@@ -65,7 +68,10 @@
 		b.Heartbeat("heartbeat").Get("synchronizeccm.aspx");
 	}
 
-	static Browser SaveRanges(Browser b, string gwFrom, string gwTo, string svFrom, string svTo, string pkFrom, string pkTo, string template)
+	// Any value left out keeps the seed's (the same values as SeedRanges and SeedTemplate), so a test can name
+	// only the boxes it changes, e.g. SaveRanges(b, svFrom: "2109").
+	static Browser SaveRanges(Browser b, string gwFrom = "2001", string gwTo = "2003", string svFrom = "2101", string svTo = "2102",
+		string pkFrom = "*2201", string pkTo = "*2202", string template = SeedTemplate)
 	{
 		return b.Get("ctgatewaydevicemgt.aspx").Post(P + "txtFromCTGateway", gwFrom, P + "txtToCTGateway", gwTo, P + "txtFromServiceDevice", svFrom,
 			P + "txtToServiceDevice", svTo, P + "txtFromParkDevice", pkFrom, P + "txtToParkDevice", pkTo, P + "drpTemplatedevice", template, P + "btnUpdate", "Update");
@@ -76,6 +82,21 @@
 		// Relies on the attributes coming in the order value, maxlength, name. The boxes return in
 		// page order: gateway from and to, then service, then park.
 		return Regex.Matches(b.Html, "value=\"([^\"]*)\" maxlength=\"10\" name=\"ctl00\\$ContentPlaceHolder1\\$txt").Cast<Match>().Select(m => m.Groups[1].Value).ToArray();
+	}
+
+	// Checks that the save which left the browser here was refused with the given message and reported no update.
+	static void AssertRefused(Browser b, string message)
+	{
+		Assert.Contains(message, Content(b));
+		Assert.DoesNotContain("Update complete.", Content(b));
+	}
+
+	// Reloads the system page from the server and checks that the seed's ranges and template are still saved.
+	static void AssertSeedKept(Browser b)
+	{
+		b.Get("ctgatewaydevicemgt.aspx");
+		Assert.Equal(SeedRanges, RangeBoxes(b));
+		Assert.Contains("<option selected=\"selected\" value=\"" + SeedTemplate + "\">CTI-Port-Template</option>", b.Html);
 	}
 
 	[Fact]
@@ -140,7 +161,7 @@
 	{
 		var b = Browser.LoggedIn(m_Site);
 		b.Get("ctgatewaydevicemgt.aspx");
-		Assert.Equal(new[] { "2001", "2003", "2101", "2102", "*2201", "*2202" }, RangeBoxes(b));
+		Assert.Equal(SeedRanges, RangeBoxes(b));
 		Assert.Contains("<option value=\"None\">None</option>", b.Html);
 		Assert.Contains("<option selected=\"selected\" value=\"7d1c0e52-0001\">CTI-Port-Template</option>", b.Html);
 		Assert.Contains("<option value=\"7d1c0e52-0002\">CTI-Route-Template</option>", b.Html);
@@ -154,9 +175,9 @@
 		Assert.Contains("Please enter a correct value for CT Gateway from field", Content(SaveRanges(b, "20a1", "2003", "2101", "2102", "*2201", "*2202", "7d1c0e52-0001")));
 		Assert.Contains("Invalid device range specified. CT Gateway Devices.", Content(SaveRanges(b, "2009", "2003", "2101", "2102", "*2201", "*2202", "7d1c0e52-0001")));
 		Assert.DoesNotContain("Update complete.", Content(b));
-		// Reloaded from the server, so the refused saves must have left the seed's ranges in
-		// place.
-		Assert.Equal(new[] { "2001", "2003", "2101", "2102", "*2201", "*2202" }, RangeBoxes(b.Get("ctgatewaydevicemgt.aspx")));
+		// Reloaded from the server, so the refused saves must have left the seed's ranges and
+		// template in place.
+		AssertSeedKept(b);
 		b.LogOff();
 	}
 
@@ -173,7 +194,57 @@
 		Assert.Contains("CT Gateway devices cannot include attendant console devices.", Content(SaveRanges(b, "6000", "6002", "2101", "2102", "*2201", "*2202", "7d1c0e52-0001")));
 		Assert.Contains("Invalid device range specified.", Content(SaveRanges(b, "8998", "9001", "2101", "2102", "*2201", "*2202", "7d1c0e52-0001")));
 		Assert.DoesNotContain("Update complete.", Content(b));
-		Assert.Equal(new[] { "2001", "2003", "2101", "2102", "*2201", "*2202" }, RangeBoxes(b.Get("ctgatewaydevicemgt.aspx")));
+		AssertSeedKept(b);
+		b.LogOff();
+	}
+
+	[Fact]
+	public void System_RefusesLettersInTheOtherBoxes()
+	{
+		var b = Browser.LoggedIn(m_Site);
+		// One box changes per save and the others keep the seed's values, so only that box can be at fault.
+		AssertRefused(SaveRanges(b, gwTo: "20o3"), "Please enter a correct value for");
+		AssertRefused(SaveRanges(b, svFrom: "21a1"), "Please enter a correct value for");
+		AssertRefused(SaveRanges(b, svTo: "21o2"), "Please enter a correct value for");
+		AssertRefused(SaveRanges(b, pkFrom: "*22x1"), "Please enter a correct value for");
+		AssertRefused(SaveRanges(b, pkTo: "*22 02"), "Please enter a correct value for");
+		AssertSeedKept(b);
+		b.LogOff();
+	}
+
+	[Fact]
+	public void System_RefusesReversedServiceAndParkRanges()
+	{
+		var b = Browser.LoggedIn(m_Site);
+		// 2109 to 2102 and *2209 to *2202 both run backwards.
+		AssertRefused(SaveRanges(b, svFrom: "2109"), "Invalid device range specified.");
+		AssertRefused(SaveRanges(b, pkFrom: "*2209"), "Invalid device range specified.");
+		AssertSeedKept(b);
+		b.LogOff();
+	}
+
+	[Fact]
+	public void System_RefusesServiceAndParkDnsOfTheWrongLength()
+	{
+		var b = Browser.LoggedIn(m_Site);
+		// Eleven digits, one more than the 10 allowed.
+		AssertRefused(SaveRanges(b, svFrom: "21010000001", svTo: "21010000002"), "should be between 3-10");
+		// Two digits, one fewer than the 3 required.
+		AssertRefused(SaveRanges(b, svFrom: "21", svTo: "22"), "should be between 3-10");
+		// Eleven digits after the star.
+		AssertRefused(SaveRanges(b, pkFrom: "*22010000001", pkTo: "*22010000002"), "should be between 3-10");
+		Assert.Matches("Device DN length for [A-Za-z ]+ should be between 3-10", Content(b));
+		AssertSeedKept(b);
+		b.LogOff();
+	}
+
+	[Fact]
+	public void System_RefusedSaveKeepsTheTemplate()
+	{
+		var b = Browser.LoggedIn(m_Site);
+		// A reversed gateway range sent with the route template: the refusal must cover the template too.
+		AssertRefused(SaveRanges(b, gwFrom: "2009", template: "7d1c0e52-0002"), "Invalid device range specified. CT Gateway Devices.");
+		AssertSeedKept(b);
 		b.LogOff();
 	}
 
